Storage2 is meant to make access to the IsolatedStorage easier, but it only works in one direction. An image can be put into storage, and after that the class offers no way to find out which images are there or to get one back for display. Callers have to open the store themselves and know where the images are kept. Please let callers ask for the names of the stored images, with an empty result when nothing has been stored, and get an image by name, ready to show. If an image cannot be loaded, tell the user and return nothing. Uploading must behave as it does now.

The class comment promises easier access to the IsolatedStorage, but the upload path ends with the bytes copied into a file and a plain true for the caller. That is a write-only helper. Anyone who wants to show the picture later has to get the store, know which folder the upload chose, open the file and decode it. That spreads knowledge of the layout outside the one class that should own it, and any later change to the layout would have to be repeated in every such place.

Two things are needed to close the gap: the names of what is stored, and a stored image in a form that a Silverlight Image control can take. I want GetImageNames to return a string array and LoadImage to return a BitmapImage. The names have to be plain file names without the folder, because that is what an upload is given and what LoadImage should accept. GetFileNames on the isolated store already returns names in that form, so a result from the listing can go straight into the load without trimming.

I considered returning a raw Stream from the load instead. It would be more general, but then the caller would have to close both the stream and the store and repeat the bitmap decoding. The upload code already treats everything it stores as a bitmap, since it refuses a stream that cannot be decoded. A BitmapImage therefore matches what the class keeps, and both the store and the file can be closed before the method returns.

The upload creates a BitmapImage with its full namespace written out and calls SetSource purely as a check. The load needs the same two steps and also needs the result. I would move them into a private DecodeImage that returns the bitmap, and let the upload ignore the return value. An exception from SetSource still travels out of the helper into the upload's catch, and the Seek that rewinds the stream still follows directly after decoding, so a non-image is rejected exactly as before. Importing System.Windows.Media.Imaging keeps the new signatures readable.

The listing has one case that deserves care. On a fresh installation nothing has been uploaded, and the image folder is probably made only when an upload needs it. Asking for file names inside a missing directory can throw, and having no images yet is an ordinary state that should not surface as an error. So I check DirectoryExists first and return an empty array. A caller can then loop over the result without a special case.

For the load I prefer one failure path. A name that is not stored makes opening the file throw, and a damaged file makes the decoding throw. To the user both mean that the picture cannot be shown, and a caller can do nothing different in either case. A bare catch that shows a notification and returns null follows the way the class already deals with a stream it cannot decode. I build the path before the try, so a null name still surfaces as a programming error and does not turn into a message for the user.

Take an upload of a valid picture under the name cat.png. Today the call copies the bytes and returns true, and that is the last the class has to say about it. With the new methods the upload still returns true, GetImageNames then includes cat.png, and LoadImage with cat.png gives a BitmapImage. For dog.png, which was never uploaded, LoadImage shows "Error loading the stored image" and returns null. On an empty store GetImageNames returns an array of length 0.

The stream is closed as soon as SetSource returns. That is the usual pattern in Silverlight, but I would still confirm it by putting a loaded image on screen, and not only by checking that the result is not null. BitmapImage also belongs to the UI thread, so LoadImage has to be called there. The upload already has the same restriction, because it creates a bitmap too, so callers meet no new rule.

Tests should pin down the round trip: upload a small picture, find its name in the listing exactly as it was passed in, and load it with the expected pixel size. They should also cover the listing before any upload, a load of an unknown name, and a load of a file whose bytes are not an image. One more case should feed a text stream to the upload and expect false, since the decoding step has moved. The class comment should change as well, so that it says images can be both stored and read back.

@@ -1,12 +1,14 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using System.IO.IsolatedStorage;
 using System.IO;
 using System;
 
 /// <summary>
 /// The purpose of this class is to provide a static class
-/// for easier access to the IsolatedStorage
+/// for easier access to the IsolatedStorage: storing images
+/// in it, listing the stored ones and loading them again
 /// </summary>
 public static class Storage2
 {
@@ -21,8 +23,7 @@
         // rewinds it for the copy below.
         try
             {
-            System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
-            image.SetSource(fileStream);
+            DecodeImage(fileStream);
             fileStream.Seek(0, SeekOrigin.Begin);
             }
             catch
@@ -55,6 +56,46 @@
         }        
         return true;
     }
+
+    /// <summary>
+    /// Lists the stored images by the names that LoadImage takes
+    /// </summary>
+    /// <returns>The file names without the folder, empty if nothing is stored</returns>
+    public static string[] GetImageNames()
+    {
+        using (var isoStorage = IsolatedStorageFile.GetUserStoreForApplication())
+        {
+            // Before the first upload there is no folder to search.
+            if (!isoStorage.DirectoryExists(IMAGE_FOLDER))
+            {
+                return new string[0];
+            }
+            return isoStorage.GetFileNames(Path.Combine(IMAGE_FOLDER, "*"));
+        }
+    }
+
+    /// <summary>
+    /// Loads a stored image
+    /// </summary>
+    /// <param name="fileName">The name the image was uploaded with</param>
+    /// <returns>The image, or null if it is not stored or cannot be read</returns>
+    public static BitmapImage LoadImage(string fileName)
+    {
+        string filePath = Path.Combine(IMAGE_FOLDER, fileName);
+        try
+        {
+            using (var isoStorage = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var isoStorageFileStream = new IsolatedStorageFileStream(filePath, FileMode.Open, FileAccess.Read, isoStorage))
+            {
+                return DecodeImage(isoStorageFileStream);
+            }
+        }
+        catch
+        {
+            ShowMessage("Notification", "Error loading the stored image");
+            return null;
+        }
+    }
      
 
     /// <summary>
@@ -76,4 +117,16 @@
         };
         child.Show();
     }
+
+    /// <summary>
+    /// Decodes a stream as a bitmap, throws if it is not an image
+    /// </summary>
+    /// <param name="stream">The stream to read the image from</param>
+    /// <returns>The decoded image</returns>
+    private static BitmapImage DecodeImage(Stream stream)
+    {
+        BitmapImage image = new BitmapImage();
+        image.SetSource(stream);
+        return image;
+    }
 }
